When moving a draft client invoice to requested is refused, the reason given is too vague to act on. An invoice that has already been requested gets the same sentence as one in any other wrong status, and a user without permission is not told which profiles would do. The refusal should state the invoice's status and the one it needs, or when it was already requested if that date is known. For permission, it should list the user's profiles and the accepted ones. The existing sentences should remain as the opening of each message, and who and what is accepted must not change.

The handler has two business refusals that depend on data it has already loaded: the invoice is not in Draft, or none of the user's profiles is accepted. In both cases it throws a fixed sentence. The status sentence says only that the status does not permit the action, and the permission sentence says only that the user lacks permission. The facts behind each decision are in hand at that moment and are then dropped, so whoever reads the error has to look the invoice or the employee up to learn what the code already knew.

The status case matters most when the invoice is already in Requested. That is what a double click or two people working on the same invoice would produce, and there nothing is wrong: the work is done. Today that reader gets the same text as someone whose invoice is in a status that really blocks it. Since this operation records a request date along with the status, the refusal can say when the request was made, which turns an apparent failure into an answer.

Take an invoice in Requested with a request date of 5 March 2024 at 09:12. Under the present lines the text is "La solicitud de factura tiene un status que no permite la acción" and nothing more. Under the new lines it is the same sentence followed by ": ya fue solicitada el 2024-03-05 09:12". I choose the year-first format because day and month cannot be confused in it. The time is the server's local time, as the comment beside the assignment already says, so I add no conversion.

The date needs some care. I cannot be sure that every invoice in Requested has one, because other paths may set that status. An empty or default date would give a sentence with a hole in it or a date in the year 1, so the dated wording applies only when a real value is present. Otherwise the message falls through to the general form, which for that invoice ends in ": está en Requested y debe estar en Draft". The status appears under its enum name inside Spanish text. That is slightly rough, but inventing translations for statuses whose meaning I would be guessing at is worse.

For permission, the four accepted short names sit inside a pattern in the condition. If I wrote them a second time in the message, the two could drift apart and the text would start to lie. So the names move to one array, RequesterProfiles, which both the check and the message read. The condition becomes the negation of "any profile is in the array", which is the same rule as "all profiles are none of the four". Contains on a string array compares exactly and with case, as the constant pattern does, so "admin" alone is still refused and "Sales" with "PMLeader" still passes.

With a main profile "Sales" and one extra "Support", the reader gets "El usuario no tiene permiso para la acción solicitada" today. The new text continues with ": sus perfiles son Sales, Support y se requiere alguno de Admin, SubDirector, PMLeader, Director". For the lone "admin" user, the lower-case name now stands next to "Admin" in the message, so the cause can be seen at once. An employee could have the same profile as both main and extra, so the message removes repeats; the check itself does not need that.

I considered gathering both reasons and reporting them together, but that would mean loading the user before refusing on status and would change which error wins when several apply. Neither helps the reader much, so the order stays and the first refusal still ends the operation. I also leave the catch block alone. It wraps every failure in one general error and passes the inner message as the second argument, so the longer texts travel by the route the short ones use now. Whether the client displays that second argument still has to be checked; probably it does, since that is the only place where the specific reason goes.

The wording goes into two small private static methods after Handle, so the handler still reads as a sequence of checks. Each message keeps its old sentence as a prefix, so anything that matches on the beginning still works. Something that compares the whole text would notice the difference, and that is worth a search before merging.

Tests should pin the status refusal for a Requested invoice with a date, for one without a date, and for some other status that is not Draft. On the permission side they should cover each of the four accepted names alone, an accepted name that appears only among the extras, the wrong-case "admin", and a repeated profile that is listed once. In every refused case the invoice must keep its status and nothing may be saved.

@@ -2,7 +2,9 @@
  * Moves a client invoice from Draft to Requested for a user whose profiles allow it. Handle loads
  * the invoice and rejects it if it is missing or not in Draft. It then loads the signed-in user
  * with the employee's main and extra profiles and checks their short names. Only after every check
- * passes does it set the status and request date and save through the unit of work.
+ * passes does it set the status and request date and save through the unit of work. A refusal for
+ * status or profile states the facts behind it: the current status or earlier request date, or
+ * the user's profiles next to the accepted ones.
  */
 using BELROREN.Domain.Enums;
 using BELROREN.Domain.Exceptions;
@@ -22,6 +24,10 @@
 /// </summary>
 public class ClientInvoiceSetRequestedInteractor : AsyncRequestHandler<ClientInvoiceSetRequestedInputPort>
 {
+    // Short names of the profiles that may request an invoice. Both the permission check and its
+    // refusal message read this list.
+    private static readonly string[] RequesterProfiles = { "Admin", "SubDirector", "PMLeader", "Director" };
+
     private readonly ITelnelorRepository _repository;
     private readonly IUnitOfWork _unitOfWork;
 
@@ -42,7 +48,7 @@
 
             // Only Draft may move on, so a second call on the same invoice fails here.
             if (invoice.Status != InvoiceStatusEnum.Draft)
-                throw new GeneralException("La solicitud de factura tiene un status que no permite la acción");
+                throw new GeneralException(DescribeStatusRefusal(invoice));
 
             // Deleted users count as not found; both includes load the main and extra profiles
             // that the permission check reads.
@@ -56,11 +62,11 @@
             var profiles = new List<string> { user.Employee.Profile.ShortName };
             profiles.AddRange(user.Employee.ExtraProfiles.Select(e => e.Profile.ShortName));
 
-            // Passes if any name exactly matches one of the four listed, case-sensitive; for
+            // Passes if any name exactly matches one of RequesterProfiles, case-sensitive; for
             // example, main "Sales" plus extra "PMLeader" is allowed, while only "admin" is
             // rejected.
-            if (profiles.All(p => p is not "Admin" and not "SubDirector" and not "PMLeader" and not "Director"))
-                throw new GeneralException("El usuario no tiene permiso para la acción solicitada");
+            if (!profiles.Any(p => RequesterProfiles.Contains(p)))
+                throw new GeneralException(DescribeProfileRefusal(profiles));
 
             invoice.Status = InvoiceStatusEnum.Requested;
             // DateTime.Now is the local server time, not UTC.
@@ -74,4 +80,31 @@
             throw new GeneralException("Error al actualizar la factura como solicitada", ex.Message);
         }
     }
+
+    /// <summary>
+    /// Explains why an invoice that is not in Draft cannot be requested.
+    /// </summary>
+    private static string DescribeStatusRefusal(ClientInvoiceMaster invoice)
+    {
+        const string reason = "La solicitud de factura tiene un status que no permite la acción";
+
+        // Already requested, so say when. Without a real date the general wording below applies.
+        if (invoice.Status == InvoiceStatusEnum.Requested
+            && invoice.RequestedDate is { } requestedDate && requestedDate != default)
+            return $"{reason}: ya fue solicitada el {requestedDate:yyyy-MM-dd HH:mm}";
+
+        return $"{reason}: está en {invoice.Status} y debe estar en {InvoiceStatusEnum.Draft}";
+    }
+
+    /// <summary>
+    /// Explains a missing permission with the user's own profiles and the accepted ones.
+    /// </summary>
+    private static string DescribeProfileRefusal(IEnumerable<string> profiles)
+    {
+        // The main profile may be repeated among the extras; each name is listed once.
+        var current = string.Join(", ", profiles.Distinct());
+        var accepted = string.Join(", ", RequesterProfiles);
+
+        return $"El usuario no tiene permiso para la acción solicitada: sus perfiles son {current} y se requiere alguno de {accepted}";
+    }
 }
